A UserFunct can only be rebuilt through its field-by-field constructor by feeding in both the name and the args, even when just one of them differs from an instance the caller already holds. Skipping a field that should stay as it is always fails.

Please make it possible to start such a build from an existing UserFunct, so that skipping the name or the args as a default field keeps that instance's part. Builds started the way they are today must go on refusing the skip, and starting from a null instance must be rejected.

The constructor of UserFunct works in strict order: FieldConstr opens a child constructor for the name, then one for the args, and closes each before it opens the next. The counter next records how far that has gone. The StructConstr side already has a member for leaving a field at a default, skipNextDefField, but here it consists of a single throw of SchemaException.err(). The comment gives the reason: the type has no fields with defaults.

That is right for a build from nothing, since neither a name nor args can be made up. It is awkward for a caller that already holds a UserFunct and receives a replacement for one part through the field protocol. The only route is to walk the unchanged part back into a child constructor, which copies a value that is immutable and could simply be shared. What is missing is a place for the builder to get a default from, and an existing instance is a natural one.

So I let a Constr carry an optional source instance. A new static method, constructorFrom, rejects a null source with SchemaException.ensure and hands the instance to a second Constr constructor, which chains to the parameterless one and stores it in sourceOrNull. When there is a source, skipNextDefField takes the name or the args from it according to next. When there is none, it throws SchemaException.err() before touching any state, exactly as it does now.

I prefer a separate name to an overload of constructor. DomainExpr calls UserFunct.constructor() and keeps the resulting Constr, and that call has to mean what it means today. An overload would compile just as well for it, but the schema runtime probably looks up some members by name, and a second method called constructor could make such a lookup ambiguous. A distinct name avoids that question altogether.

Another option is to fill absent parts from the source silently at the end. I reject it because it would hide an incomplete stream: a caller that forgets the args would get the old ones without having asked for them. With an explicit skip, every field still needs one deliberate step, and the order of name then args stays in force. It also gives an existing protocol member a meaning instead of inventing another way to say the same thing.

The delicate part is disposePrevious. It looks at next - 1 and, for case 0, insists that nameConstrOrNull is not null before finishing it. A kept name has no child constructor, so advancing next alone would make the following step fail that check. I add a flag, isPrevKept, which skipNextDefField sets once it has taken a part. disposePrevious clears it and returns early. I could instead test whether nameVal is already filled, but that would also loosen the check for ordinary builds that arrive there in a wrong state. The flag is only ever set when a source exists, so builds without one go through the same switch as before.

Take an instance with name F and args A, where only the args should become B. Under the present lines, skipNextDefField throws at once with next at 0, so F has to be streamed again. Under the new lines, a build from that instance first calls disposePrevious, which finds nothing open in case -1. It then sets nameVal to F, moves next to 1 and sets isPrevKept. The next nextFieldConstr call clears the flag and opens the args, and after B is filled in and the build is done the result holds F and B.

The opposite order of work matters too. If the name is replaced by G and the args are kept, skipNextDefField runs with next at 1. Its call to disposePrevious reaches case 0 and finishes the open name into nameVal, then argsVal becomes A and next becomes 2. When done calls disposePrevious, only the flag needs clearing. Asking to skip a third field moves next to 3 and throws, which matches what the comment on nextFieldConstr says about a third call there. Keeping both parts is allowed and gives a UserFunct with the same two parts.

Several comments would become untrue, so they change along with the code: the file summary, the description of next, and those on disposePrevious, nextFieldConstr, skipNextDefField and done. One thing still has to be checked outside this class: asUntyped wraps the FieldConstr in an UntypedConstr, and whether a generic reader behind it ever chooses skipNextDefField probably depends on what the schema declares as having a default. Code that drives the StructConstr directly can use the skip in any case.

Tests should pin down the kept name with new args, the new name with kept args, and both parts kept, comparing the result with the expected pair and checking that the source is unchanged. They should also confirm that a builder from constructor() still throws on skipNextDefField at next 0 and can then be completed normally, that constructorFrom(null) is rejected, and that a third skip fails.

@@ -4,8 +4,9 @@
  * instead of changing this one. Equality compares both parts, and the hash is computed once and
  * then cached. Constr builds an instance one field at a time: FieldConstr hands out a child
  * constructor for the name, then one for the args, closing each before opening the next, and done
- * must run before dispose. FieldTraverser exposes the two fields by index, 0 for the name and 1
- * for the args.
+ * must run before dispose. A Constr from constructorFrom can also keep either part of an existing
+ * instance, through skipNextDefField. FieldTraverser exposes the two fields by index, 0 for the
+ * name and 1 for the args.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,17 @@
 			return (new Constr());
 		}
 
+		/// <summary>
+		/// Starts a build in which skipNextDefField keeps the matching part of source, which itself
+		/// stays unchanged.
+		/// </summary>
+		[JavaFlags(25)]
+		public static Constr constructorFrom(UserFunct source)
+		{
+			SchemaException.ensure(source != null);
+			return (new Constr(source));
+		}
+
 		#endregion
 
 		#region fields accessors
@@ -211,11 +223,16 @@
 			#region private fields
 
 			/// <summary>
-			/// Index of the next field to open: 0 means the name comes next, 1 means the args, and
-			/// 2 means both have been opened.
+			/// Index of the next field to fill: 0 means the name comes next, 1 means the args, and
+			/// 2 means both have been opened or kept.
 			/// </summary>
 			private Int32 next;
 			private Boolean isDone;
+			private UserFunct sourceOrNull;
+			/// <summary>
+			/// True while the latest field was kept from sourceOrNull and so has no child builder.
+			/// </summary>
+			private Boolean isPrevKept;
 			/// <summary>
 			/// Child builder for the field being filled; it is set to null once its result moves
 			/// into nameVal.
@@ -238,6 +255,12 @@
 				argsConstrOrNull = null;
 			}
 
+			[JavaFlags(2)]
+			public Constr(UserFunct source) : this()
+			{
+				sourceOrNull = source;
+			}
+
 			public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped()
 			{
 				return (new UntypedConstr(new FieldConstr(this)));
@@ -286,12 +309,17 @@
 				}
 
 				/// <summary>
-				/// next - 1 is the most recently opened field. For example, after the name was
-				/// opened next is 1, so case 0 finishes it into nameVal; with next at 0 nothing is
-				/// open yet (case -1).
+				/// next - 1 is the most recently opened or kept field. For example, after the name
+				/// was opened next is 1, so case 0 finishes it into nameVal; with next at 0 nothing
+				/// is open yet (case -1). A kept field has no builder to finish.
 				/// </summary>
 				private void disposePrevious()
 				{
+					if (ezu.isPrevKept)
+					{
+						ezu.isPrevKept = false;
+						return;
+					}
 					switch (ezu.next - 1)
 					{
 						case 0:
@@ -312,8 +340,9 @@
 				}
 
 				/// <summary>
-				/// Call this once for the name, then once for the args, then call done. A third
-				/// call first finishes the args, then sees 2 and throws, leaving next at 3.
+				/// Call this once for the name, then once for the args, then call done; with a
+				/// source, skipNextDefField may replace either call. A third call first finishes
+				/// the args, then sees 2 and throws, leaving next at 3.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
@@ -346,16 +375,31 @@
 				}
 
 				/// <summary>
-				/// The type has no fields with defaults.
+				/// Keeps the next field as it is in the source instance. The type has no defaults
+				/// of its own, so without a source any call throws and changes nothing.
 				/// </summary>
 				public virtual void skipNextDefField()
 				{
-					throw (SchemaException.err());
-				}
-
-				/// <summary>
-				/// Needs both fields opened (next == 2) and no earlier done; disposePrevious then
-				/// finishes the args into argsVal.
+					if (ezu.sourceOrNull == null)
+						throw (SchemaException.err());
+					disposePrevious();
+					switch (ezu.next++)
+					{
+						case 0:
+								ezu.nameVal = ezu.sourceOrNull.getName();
+								break;
+						case 1:
+								ezu.argsVal = ezu.sourceOrNull.getArgs();
+								break;
+						default:
+							throw (SchemaException.err());
+					}
+					ezu.isPrevKept = true;
+				}
+
+				/// <summary>
+				/// Needs both fields opened or kept (next == 2) and no earlier done;
+				/// disposePrevious then finishes the args into argsVal unless they were kept.
 				/// </summary>
 				public virtual void done()
 				{
